The cabinet step writes each File table name into the makecab directive file exactly as it stands. A name with a space, a leading dot, a semicolon or a percent sign is then read as something else, such as a separate destination name, a directive, a comment or a variable reference. The build then fails or packs the wrong thing. A file that is missing from the directory is only reported by makecab's own output, after the directive file has been written. Any legal file name should be packed correctly, and missing files should be named clearly before makecab is involved.

Compress builds the directive text from DDFTemplate and appends one line per File row with ddfSb.AppendLine($"{file.File}"). That line is the bare name with nothing around it. The directive language gives meaning to the shape of a line. A line is a source name, optionally followed by a destination name and parameters, separated by whitespace. A line starting with '.' is a directive command. A ';' begins a comment. '%' delimits variable references. An unquoted file name goes through all of these rules, so the File table controls how makecab parses the directive file, not only what it packs.

Two names show the effect. Take "read me.txt". Today the line is read me.txt, so makecab takes "read" as the source and "me.txt" as the name to store, and fails because no file called "read" exists. Take ".settings". Today the line is parsed as a command, and under .OPTION EXPLICIT it is rejected as unknown. With quoting, the lines become "read me.txt" and ".settings", and each is a single source value. A name such as "50%.dat" becomes "50%%.dat" inside the quotes, so the percent sign stays literal and does not open a variable reference.

I am keeping the quoting in one small helper, QuoteDirectiveValue, rather than inlining it in the loop. The helper wraps the name in double quotes and doubles every '%'. I do not escape embedded double quotes. Windows file names cannot contain them, and such a row would fail the existence check anyway before a directive is written. I considered rejecting awkward names outright. That would refuse perfectly valid files, though, and the directive language has a way to carry them, so quoting is the better fix.

The second gap is missing files. The module header already states that the names must resolve relative to the directory, but nothing checks this. Today a missing "app.exe" is only noticed by makecab after package.ddf has been written. The failure then surfaces as the nonzero-exit exception, which carries only standard error. makecab probably reports most problems on standard output, which this method logs only at trace level, so the message may well say nothing useful. I am adding FindMissingFiles. It walks the same rows, checks File.Exists on Path.Join(directory, name), and also treats a blank name as missing. Compress throws an ApplicationException that gives the count and the names, placed directly after the directory check. The existing comment there says the directory check comes first so that nothing is written before it fails. The new check keeps that promise for files too: package.ddf is not written and makecab is not started.

I am collecting every missing name instead of stopping at the first one. A File table that is out of step with the staging directory usually differs in more than one place, and one complete message saves repeated runs. The check runs before the "Compressing application files" log line, so that line now only appears when compression will actually be attempted. The exception type is the same ApplicationException the method already throws for a bad directory. Callers such as the File table code, which calls MakeCab.Compress(path, database), therefore see no new kind of failure, only an earlier and clearer one.

Some things stay as they are. The header in DDFTemplate is untouched. Media1.cab is still the cabinet name, MSZIP the compression and "." the disk directory. The rows are still written in File table order, and AppendLine still ends each line. The nonzero-exit handling after makecab runs is unchanged, so a failure that only makecab can detect still reports as before. The name stored inside the cabinet is what makecab derives from the source value. Quoting does not change that value, only protects it from the parser, so "read me.txt" is stored as "read me.txt".

For an edge case, a row whose name contains a directory part, such as "bin\tool.exe", is checked at that relative path, just as makecab would resolve it. An empty File table passes the new check trivially and behaves as it does today. A blank name is now reported as missing. Before, it produced an empty directive line that makecab silently skipped, leaving the cabinet one file short of the table.

Two comments need updating so they stay true. The module header now says the file lines are quoted and that missing files raise an exception before anything is written. The DDFTemplate summary says the appended lines are quoted file names.

A test should stage a directory holding "read me.txt", ".settings" and "50%.dat" and assert that Media1.cab is produced, and, if the test can read cabinets, that all three names are inside it. A second test should list a name that is absent and check two things. The ApplicationException message must contain that name, and package.ddf must not exist in the directory afterwards. A third case can check that two absent names both appear in one message, along with the count of 2.

@@ -1,9 +1,11 @@
 /*
  * Packs the files listed in an MSI database's File table into one cabinet. It writes a makecab
  * directive file into the given directory and runs makecab.exe there. Each File row's File value
- * becomes one line after the fixed header, so those names must resolve relative to that directory,
- * and the cabinet is written there as Media1.cab. A nonzero exit from makecab raises an exception
- * carrying its standard error text.
+ * becomes one quoted line after the fixed header, so names with spaces, a leading '.', ';' or '%'
+ * are packed as written. Those names must resolve relative to that directory; rows whose files are
+ * missing there raise an exception listing them before anything is written. The cabinet is written
+ * there as Media1.cab. A nonzero exit from makecab raises an exception carrying its standard error
+ * text.
  */
 using PelbeTor.Cli.Compiler.Model;
 using PelbeTor.Cli.Utilities.Output;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Directive header for a single MSZIP-compressed cabinet named Media1.cab in the working
-    /// directory. Lines end in CRLF, and a blank line separates the settings from the file lines
-    /// appended after them.
+    /// directory. Lines end in CRLF, and a blank line separates the settings from the quoted file
+    /// lines appended after them.
     /// </summary>
     const string DDFTemplate = ".OPTION EXPLICIT\r\n" +
         "\r\n" +
@@ -41,11 +43,20 @@
             throw new ApplicationException("The specified directory does not exist.");
         }
 
+        var missing = FindMissingFiles(directory, database);
+        if (missing.Count > 0)
+        {
+            // Checked before package.ddf is written so makecab never starts on a directive file
+            // naming files it cannot open.
+            throw new ApplicationException(
+                $"{missing.Count} file(s) listed in the File table were not found in the specified directory: {string.Join(", ", missing)}");
+        }
+
         Log.Information($"Compressing application files ({database.FileTable.Rows.Count} files)...");
         var ddfSb = new StringBuilder(DDFTemplate);
         foreach (var file in database.FileTable.Rows)
         {
-            ddfSb.AppendLine($"{file.File}");
+            ddfSb.AppendLine(QuoteDirectiveValue($"{file.File}"));
         }
         File.WriteAllText(Path.Join(directory, "package.ddf"), ddfSb.ToString());
 
@@ -81,4 +92,32 @@
 
         Log.Information("Application files compressed.");
     }
+
+    /// <summary>
+    /// Turns a file name into a directive-file source value. The name is wrapped in double quotes
+    /// so spaces, a leading '.' or a ';' are not read as separators, directives or comments, and
+    /// each '%' is doubled so it is not taken as the start of a variable reference.
+    /// </summary>
+    static string QuoteDirectiveValue(string name)
+    {
+        return "\"" + name.Replace("%", "%%") + "\"";
+    }
+
+    /// <summary>
+    /// Returns the File values of every row whose file does not exist relative to the directory,
+    /// in table order. Blank names count as missing.
+    /// </summary>
+    static List<string> FindMissingFiles(string directory, MsiDatabase database)
+    {
+        var missing = new List<string>();
+        foreach (var file in database.FileTable.Rows)
+        {
+            var name = $"{file.File}";
+            if (string.IsNullOrWhiteSpace(name) || !File.Exists(Path.Join(directory, name)))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
 }
